After authorization, the messages that come back with the reply keep whatever order the server sent and are keyed by their JSON keys. Adding or listing messages gives them in creation-time order, keyed by message id. Authorization should do the same, so the dialog shows one consistent history.

ParseAuthorizeCallback builds its messages map by going through the "messages" object and adding each parsed message under the numeric JSON key, in the order the reply lists them. Nothing runs after that loop, so callers get the reply order and the reply keys as they are. The add-message and list-messages parsers go one step further. They rebuild the map with a query ordered by CreationTimestamp and keyed by each message's own Id. The authorize reply probably feeds the same message collection that the screens bind to, so a dialog opened by authorizing can show its first messages out of order. Its keys can also differ from the ones that later list and add replies use for the same message. The doc comment even records this gap as "keeps reply order without re-sorting", which turns a defect into documented behaviour.

The fix is to reuse the same ordering query inside the optional "messages" branch, straight after the loop. A separate sort helper or a SortedDictionary keyed by timestamp would also work, but a SortedDictionary cannot hold two messages with the same timestamp. Copying the exact expression the other parsers use keeps all three parsers behaving alike. I keep the null-when-absent behaviour, because the comment calls it out and callers may tell "no messages" apart from "empty" that way. The doc comment has to change so it no longer claims the order is left alone.

Edge cases: if two entries carry the same "id", ToDictionary throws. The existing catch then resets uid, point and id to -1, clears messages and reports a Parse error, just as the other parsers do for duplicates. An empty "messages" object gives an empty map. A test should check the ordering, the re-keying, and that a duplicate id turns into a failed authorization with a parse error.

Example: take a reply with "7" created at 2020-01-01 10:05:00 and "5" created at 10:00:00. Today the map enumerates 7 then 5. With the fix it enumerates 5 then 7. If the key "3" holds a message whose "id" is 9, today it sits under 3; with the fix it sits under 9, matching the list-messages reply.

@@ -168,8 +168,9 @@
 
 		/// <summary>
 		/// Initialises uid, point and id to -1 so a failed call or parse returns -1 for each.
-		/// Unlike the other message parsers, messages stays null when the reply has no "messages"
-		/// and keeps reply order without re-sorting.
+		/// Unlike the other message parsers, messages stays null when the reply has no "messages".
+		/// When present, they are ordered by creation time and keyed by each message's own id,
+		/// the same way the add and list parsers rebuild their maps.
 		/// </summary>
 		private Core.BL.Managers.HelpdeskManager.AuthorizeCompletedEventArgs ParseAuthorizeCallback(ApiCallCompletedEventArgs args) {
 			long uid = -1;
@@ -200,6 +201,10 @@
 							}
 							messages.Add(key, this.ParseHelpdeskMessage(item.Value as Dictionary<string, object>, paramsContext));
 						}
+						// Same ordering as the other message parsers: ascending CreationTimestamp,
+						// keyed by each message's own Id. Duplicate ids throw and the catch below
+						// reports them as a parse error.
+						messages = (from t in messages.Values orderby t.CreationTimestamp select t).ToDictionary (t => t.Id);
 					}
 				} catch(Exception ex) {
 					Logging.Error(ex.Message);
